Several parts of the pet battle arena's HUD are placed on top of each other. All nine main labels of the inspected pet card and all 24 of its ability details start at the card's origin. The icon, text and check mark under each ability button share one spot. So do a pet's five state badges, the two texts of its shield badge, and its floating number and floating words. Parts that can appear together should each have their own readable place inside their container. Every part keeps its present name and parent. The six floating words may go on sharing one line.

The arena HUD is built by name: each part gets a path and a rectangle, and the game's window script probably finds it by that path. For a good many parts only the path has had any thought. The inspected card's nine labels all get the rectangle 0, 0, 200, 20, and its 24 ability labels all get 0, 0, 60, 20. As soon as the window fills two of them, one text is drawn over the other.

The same thing happens in the battle. Under the ability buttons the icon, the text and the check mark of one ability share one 125 by 20 rectangle. A pet's five state containers all sit at 0, 0 with a size of 24 by 24, so a stunned and shielded pet shows two badges in one square. Inside the shield badge, the cooldown and mitigation texts share that square again. Above the pet, the floating number has the same rectangle as the words.

The containers already have room for something better. The card's background is 200 by 300, and all its labels crowd into the top 20. The strip for the states is 120 wide, which is exactly five badges of 24. The space above a pet is 40 high and its labels use the upper 20. So no container has to grow or move, and I can solve this purely with the rectangles of the children.

Three of these spots want the same arrangement: a few widgets of one type in a line, with given widths and sometimes a gap. I write that once as a small iterator that takes the widget type, a path prefix, the start position, the height, the gap, the names and the widths. The prefix is joined as it stands, because the ability labels continue a name such as CardAbility2Type3 without a slash, while the state badges are children and need one. It yields the objects in the order of the names.

I consider stacking everything down the parent in rows of equal height, and I decide against it. The card has 33 labels besides its background, so equal rows in 300 would be about 9 high, which is too little for text. It would also pull an icon away from the text it belongs to. The nine main labels differ too much for a common rule, so I give each an explicit rectangle, in the same form as the other parts of this HUD.

The card then reads from the top. The name starts at x 5 and the level at x 145, both over the colour strip, which keeps its rectangle. The pet icon becomes an 80 by 80 square from y 25 to 105, and health and accuracy share a line at y 110. Each ability takes a block of 82: its name at y 135 or 217, and four rows of 15 that start 20 below the name. A height of 15 is already what the pet quantities in the selection use.

Take CardAbility2Type3RoundsText as an example. Today it is at 0, 0 with 60 by 20, the same as CardAbility1Type1Icon. With the new arithmetic its row is at 155 + 82 + 30, which is y 267, and its x is 5 + 15 + 5 + 105 + 5, which is 135. CardAbility1Type1Icon lands at 5, 155. The lowest row of the second ability starts at 282 and ends at 297, inside the card, and the fourth row of the first ability ends at 215, before the second name at 217.

One label has to overlap on purpose. CardAbility2Type1OverIconText is by its name a text over an icon, so it gets the rectangle of that icon, 5, 237, 15, 15. I keep the nine labels in their present order, with the background still added after them, because sibling order may affect what is drawn on top. That is a question for the widget code and I do not want to change its answer here.

For the battle, a second example is a pet with ShieldBG and Stun active. Today both badges are at x 0. Afterwards Stun is at x 24 and ShieldBG at x 72, and the last badge, DmgShieldBG, runs from 96 to 120, the full width of the strip. A lone state now appears in its own fixed slot and not always at the left edge, which also makes it easier to recognise. Within ShieldBG the cooldown takes the upper 12 and the mitigation the lower 12. The other four badges hold one text each and keep the full square.

The labels under the ability buttons become 20, 75 and 20 wide with gaps of 5, which adds up to the 125 they occupy now. For the second ability they start at x 130, 155 and 235. The objects come out grouped by ability and no longer by part. Since these six labels no longer overlap, I expect that order to make no visible difference. The floating number moves to y 20, the free lower half, so a heal's word and its amount can be read together. The six words still share the upper line, as a pet probably shows one of them at a time.

What I still have to check is whether the window script sets any of these positions itself, for instance when it animates the floating labels. If it does, its values win and these rectangles are only the starting point. The outside entry is AddPetMenus, called with the scenes and the HUD scene's name, and nothing about that call changes. All paths stay the same, so lookups by name should find what they find today.

A test should build the arena's objects and pin down three things. The set of paths under the card, the state strips and the ability buttons must equal today's set, with no duplicates. Every child rectangle must lie inside its parent's, with the fourth row of the second ability and the fifth badge as the tight cases. And no two siblings among the parts in question may intersect, except the background, the colour strip, the over-icon text and the six floating words.

@@ -134,6 +134,17 @@
 		// ends the caption.
 		for (int i = 0; i < 3; i++) yield return O(p + "/Ai" + difficulties[i], Button(20, 50 + 45 * i, 260, 35, "Play the computer: " + difficulties[i], "OnPlayAi", difficulties[i]));
 		yield return O(p + "/PvP", Button(20, 190, 260, 35, "Play a player", "OnPlayPvP"));
+	}
+
+	// Widgets of one type side by side from x on, with a gap between them: a widget's path is the prefix and its name (the
+	// prefix ends in a slash where they are children), its width the one at its name's place; all share the y and the height.
+	static IEnumerable<Obj> PetWidgetRow(string type, string prefix, float x, float y, float height, float gap, string[] names, params float[] widths)
+	{
+		for (int i = 0; i < names.Length; i++)
+		{
+			yield return O(prefix + names[i], W(type, x, y, widths[i], height));
+			x += widths[i] + gap;
+		}
 	}
 
 	// The arena's HUD (PetBattleArenaHUDWindow under PetBattleArena): the pet selection (the character's pets and the rental ones
@@ -189,15 +200,30 @@
 			o.Add(O(bg + "/MyPets/MyPet" + i + "Quantity", W("UILabel", x, 40, 40, 15)));
 			o.Add(O(bg + "/MyPets/MyPet" + i + "TryMe", W("UILabel", x, 55, 40, 15)));
 		}
-		// Every inspected card label starts at the card's origin, 200x20.
-		foreach (string part in new[] { "CardAbility1Name", "CardAbility2Name", "CardAbility2Type1OverIconText", "CardAccuracy", "CardBGColor", "CardHP", "CardLevel", "CardName", "CardPetIcon" })
-			o.Add(O(card + "/" + part, W("UILabel", 0, 0, 200, 20)));
+		// The inspected card from the top: the name and level over the colour strip, the pet's
+		// icon, health and accuracy, then a block of 82 for each ability: its name, and its type
+		// rows 20 below the name.
+		o.AddRange(new[]
+		{
+			O(card + "/CardAbility1Name", W("UILabel", 5, 135, 190, 18)),
+			O(card + "/CardAbility2Name", W("UILabel", 5, 217, 190, 18)),
+			// on purpose the same place as CardAbility2Type1Icon
+			O(card + "/CardAbility2Type1OverIconText", W("UILabel", 5, 237, 15, 15)),
+			O(card + "/CardAccuracy", W("UILabel", 105, 110, 90, 20)),
+			O(card + "/CardBGColor", W("UILabel", 0, 0, 200, 20)),
+			O(card + "/CardHP", W("UILabel", 5, 110, 90, 20)),
+			O(card + "/CardLevel", W("UILabel", 145, 0, 50, 20)),
+			O(card + "/CardName", W("UILabel", 5, 0, 135, 20)),
+			O(card + "/CardPetIcon", W("UILabel", 60, 25, 80, 80)),
+		});
 		o.Add(O(card + "/CardBG", W("UIContainer", 0, 0, 200, 300)));
 		// 2 abilities × 4 types × 3 parts gives 24 labels, named like
-		// "CardAbility2Type3RoundsText".
+		// "CardAbility2Type3RoundsText". Each type is a row 15 high: the icon at x 5, the text at
+		// 25, the rounds at 135. The last row ends at y 297, inside the card's height of 300.
 		for (int a = 1; a <= 2; a++)
 			for (int i = 1; i <= 4; i++)
-				foreach (string part in new[] { "Icon", "Text", "RoundsText" }) o.Add(O(card + "/CardAbility" + a + "Type" + i + part, W("UILabel", 0, 0, 60, 20)));
+				o.AddRange(PetWidgetRow("UILabel", card + "/CardAbility" + a + "Type" + i, 5, 155 + 82 * (a - 1) + 15 * (i - 1), 15, 5,
+					new[] { "Icon", "Text", "RoundsText" }, 15, 105, 60));
 		// the battle
 		o.AddRange(new[]
 		{
@@ -229,9 +255,11 @@
 			O(battle + "/StateTooltip/TooltipText10", W("UIText", 0, 0, 200, 30)),
 			O(battle + "/StateTooltip/TooltipText12", W("UIText", 0, 30, 200, 30)),
 		});
-		// Six labels sit under the two ability buttons at y 45, at x 0 and 130.
-		foreach (string part in new[] { "Icon", "Text", "CheckMark" })
-			for (int i = 1; i <= 2; i++) o.Add(O(battle + "/AbilityContainer/AbilityButtonBG/Ability" + i + "Button" + part, W("UILabel", 130 * (i - 1), 45, 125, 20)));
+		// Under each of the two ability buttons a row of three labels at y 45, from x 0 and 130:
+		// with the gaps of 5 each row is 125 wide.
+		for (int i = 1; i <= 2; i++)
+			o.AddRange(PetWidgetRow("UILabel", battle + "/AbilityContainer/AbilityButtonBG/Ability" + i + "Button", 130 * (i - 1), 45, 20, 5,
+				new[] { "Icon", "Text", "CheckMark" }, 20, 75, 20));
 		// Placed at y -120, so it sits above the ability container, which starts at y 420; Script
 		// stacks its widgets 10 apart.
 		o.AddRange(Script(battle + "/AbilityContainer/AbilityInspectBG", W("UIContainer", 0, -120, 260, 110), "UIPetBattleArenaAbilityInspect", 120, 10));
@@ -251,16 +279,22 @@
 				// "P1Pet1Top" is a sibling of "P1Pet1", not a child, because the path is joined
 				// without a slash. It sits at y 150, right under the panel's 100 + 50.
 				o.Add(O(pet + "Top", W("UIContainer", x, 150, 120, 25)));
-				foreach (string state in new[] { "CooldownBG", "Stun", "HideBG", "ShieldBG", "DmgShieldBG" })
-					o.Add(O(pet + "Top/" + state, W("UIContainer", 0, 0, 24, 24)));
-				// ShieldBG holds two texts, cooldown and mitigation; the other states hold one
-				// each.
-				foreach (string text in new[] { "CooldownBG/CooldownText", "Stun/CooldownText", "HideBG/CooldownText", "ShieldBG/CooldownText", "ShieldBG/MitigationText", "DmgShieldBG/DamageText" })
+				// Each state has its own place, so that several can show at once: five of 24 fill the
+				// width of 120.
+				o.AddRange(PetWidgetRow("UIContainer", pet + "Top/", 0, 0, 24, 0,
+					new[] { "CooldownBG", "Stun", "HideBG", "ShieldBG", "DmgShieldBG" }, 24, 24, 24, 24, 24));
+				// ShieldBG holds two texts, the cooldown in its upper half and the mitigation in its
+				// lower; the other states hold one each, over the whole state.
+				foreach (string text in new[] { "CooldownBG/CooldownText", "Stun/CooldownText", "HideBG/CooldownText", "DmgShieldBG/DamageText" })
 					o.Add(O(pet + "Top/" + text, W("UILabel", 0, 0, 24, 24)));
+				o.Add(O(pet + "Top/ShieldBG/CooldownText", W("UILabel", 0, 0, 24, 12)));
+				o.Add(O(pet + "Top/ShieldBG/MitigationText", W("UILabel", 0, 12, 24, 12)));
 				// Spans y 60 to 100, ending where the pet's panel begins.
 				o.Add(O(pet + "Above", W("UIContainer", x, 60, 120, 40)));
-				foreach (string text in new[] { "Miss", "Hide", "Heal", "Stun", "Shield", "Block", "FloatNumber" })
+				// The words share the upper line; the number has the lower one, to be read with a word.
+				foreach (string text in new[] { "Miss", "Hide", "Heal", "Stun", "Shield", "Block" })
 					o.Add(O(pet + "Above/" + text, W("UILabel", 0, 0, 120, 20)));
+				o.Add(O(pet + "Above/FloatNumber", W("UILabel", 0, 20, 120, 20)));
 			}
 		// the results
 		o.AddRange(Script(p + "/ResultsUI", W("UIContainer", 150, 50, 500, 500), "UIPetBattleResults", 240, 12,
